When a user cancels the project commit dialog, the comment they have typed is thrown away. People often cancel because they notice an unsaved document or want to check one more file. They then have to write the whole comment again when they come back. The dialog should offer the unfinished comment again the next time the same project is committed in the same session. Once the commit is confirmed, or the user clears the text and cancels, it should not come back. One project's comment must never appear for another, and cancelling must still return no data.

GetCommitProjectData resolves a fresh IAddProjectToVcsDialog on each call, configures it and shows it. If ShowUserDialog does not come back as true, the method returns null at once. Nothing reads dlg.Comment on that path, so whatever the user has written goes away with the dialog. Only the confirmed path reads the comment, when it builds the VcsAddFilesData.

That matters most in this dialog, because it is the one that shows the comment section and lists files from every root folder of the project. Seeing the file list is exactly what makes a user realise that something is not ready. Cancelling is then the right move, and it should not cost them the text.

The place to solve this is the service itself. The caller gets only null for a cancel, so it has nothing to hand back later. The project command handler calls GetCommitProjectData with a provider type and a project string, and I want that call to stay as it is. An extra comment parameter would push the bookkeeping onto callers and would not help, since they never see the cancelled text. A richer cancel result would break the rule that null means cancelled.

So I keep a small dictionary in the service, from project path to unfinished comment. Before the dialog is shown, a stored draft is assigned to dlg.Comment. That property is already settable on this dialog type, because CollectProjectFiles pre-fills it from its own argument. When there is no draft, I do not assign anything, so a first commit opens with whatever comment the dialog starts with today.

On a cancel I compare the comment as offered with the comment as left. If they are equal, the store stays as it is. This covers two cases. A draft that was offered and not touched remains available, and a default text that the dialog may supply on its own is not mistaken for something the user wrote. If the text differs and has content, it becomes the new draft. If it differs and is blank, the draft is removed, because clearing the box is the natural way to say that the text is no longer wanted.

Take the project C:\Work\Board\Board.PrjPcb, where the user types "Reroute power plane" and cancels. Today the method returns null, and the next call opens a new dialog with no trace of that text. With the draft store, the first call still returns null but keeps "Reroute power plane" under that path. The next call for the project assigns it to dlg.Comment before showing. If the user confirms, the returned data carries "Reroute power plane" and the draft is gone, so a third call starts clean.

As a second example, suppose the draft is offered, and the user replaces it with two spaces and cancels. The offered text is "Reroute power plane" and the text left is blank, so the entry is removed and the method returns null. Had the user cancelled without touching the box, both values would be "Reroute power plane" and the entry would survive for another try.

The order on the confirmed path deserves care. I build the VcsAddFilesData first and drop the draft only afterwards. If reading the selected files throws, an older draft is still there on the next attempt. I do not try to cover a commit that fails later on the server, because this method only collects input and has no way to learn the outcome. Keeping confirmed comments just in case would offer stale text after every successful commit, which is worse than the gap it closes.

Reading dlg.Comment after a cancel has to happen inside the using block, before the dialog is disposed, and it does. The confirmed path already reads the same property after the dialog has closed, so the value probably survives closing in the cancelled case too. That is worth trying once against the real dialog, since an implementation could reset its fields on cancel.

The key needs a little thought. Project paths here are Windows paths, so two spellings that differ only in case mean the same project, and the dictionary compares keys without regard to case. I also turn alternate separators into the normal one and trim surrounding whitespace. I leave out Path.GetFullPath, because it can throw on malformed input and the method should not gain a new way to fail. A null or blank path gives no key at all: no draft is offered or kept, and the call goes on as it does now.

CollectProjectFiles uses the same dialog type but always hides the comment section. Offering a draft there would slip text into the result that the user never sees, so it must not take part. I state that in its summary, because someone who notices the shared dialog could easily be tempted to make the two methods alike.

The drafts live in an instance field and are never written to disk, so they end with the service. That fits a session-long convenience and avoids any stored format. It does rely on the same service instance being used from one commit to the next. That is probably the case for a handler that holds on to its service, but the container registration still has to be checked. I prefer this to a static field, which would leak drafts between instances and between tests. I add no lock, since modal dialogs are probably always shown from the UI thread.

Callers will notice one difference. After an earlier cancel, a confirmed dialog may return the kept comment even if the user types nothing new. The text sits in the visible comment section, so the user can read it before confirming. The signature, the null on cancel, and the way Push and Commit are filled from the dialog all stay as they are.

Tests should use a fake dialog with a scripted answer and comment. They should pin down that a cancelled comment is offered on the next call for the same project, also when the path differs in case or separator, and that another project gets nothing. They should check that confirming clears the draft, that blanking the text and cancelling clears it, and that cancelling untouched keeps it. One more case should confirm that Comment is never assigned when no draft exists, and another that a null path still reaches the dialog without an exception from the draft handling.

@@ -3,7 +3,9 @@
  * what was entered. Each method resolves a dialog from the container, configures it, and shows it
  * modally. A cancelled or unanswered dialog becomes a null result. Confirmed input is packed into
  * data objects such as add-files, commit, import and checkout data. Plain confirmations and errors
- * go through the injected dialog manager instead of a resolved dialog.
+ * go through the injected dialog manager instead of a resolved dialog. The one input kept between
+ * calls is the comment of a cancelled project commit, which is offered again the next time the
+ * same project is committed.
  */
 using Melnotro.VersionControl.Contracts.Interfaces;
 using Melnotro.VersionControl.Contracts.Interfaces.Dialogs;
@@ -14,6 +16,7 @@
 using RT_ClientServerInterface;
 using RT_VcsInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -25,6 +28,13 @@
         private readonly IVcsProjectService vcsProjectService;
         private readonly IUIDialogManager dialogManager;
 
+        // Comments typed into project commit dialogs that were then cancelled, keyed by project
+        // path. Paths that differ only in case mean the same project, so the keys are compared
+        // without regard to case. The drafts live as long as this instance and are never stored
+        // on disk.
+        private readonly Dictionary<string, string> commitCommentDrafts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public UIService(IFileSystemService fileSystemService, IVcsProjectService vcsProjectService, IUIDialogManager dialogManager)
         {
             this.fileSystemService = fileSystemService;
@@ -36,7 +46,8 @@
         /// Shows the add or commit file selection for a single project file. The only folder
         /// offered is the one containing the project file. The comment section is always hidden,
         /// but the comment argument still pre-fills the dialog's comment, which is read back into
-        /// the result.
+        /// the result. A comment kept from a cancelled project commit is never offered here,
+        /// because with the section hidden the user would pass it on without seeing it.
         /// </summary>
         public VcsAddFilesData CollectProjectFiles(string projectPath, bool isKeepCheckOutVisible, DialogType type, TProviderType providerType, bool hideNotInProject = false, string comment = "", bool showUI = true)
         {
@@ -79,6 +90,9 @@
         /// <summary>
         /// Unlike CollectProjectFiles, the comment section is shown and the folders come from the
         /// project service's root folders, so a project spread over several roots lists them all.
+        /// A comment typed before a cancel is kept and pre-fills the dialog the next time the same
+        /// project is committed. Confirming the dialog, or cancelling it with the comment cleared,
+        /// forgets the kept text. A cancel still returns null.
         /// </summary>
         public VcsAddFilesData GetCommitProjectData(TProviderType type, string projectPath, bool isKeepCheckOutVisible = false)
         {
@@ -91,12 +105,19 @@
                 dlg.DialogType = DialogType.Commit;
                 dlg.IsPushAvailable = type == TProviderType.git;
                 dlg.ProjectFolders = this.vcsProjectService.GetProjectRootFolders(projectPath);
+                string offeredComment = OfferCommitCommentDraft(dlg, projectPath);
                 if (!dlg.ShowUserDialog().GetValueOrDefault())
                 {
+                    // The comment has to be read here, before the using block disposes the dialog.
+                    UpdateCommitCommentDraft(projectPath, offeredComment, dlg.Comment);
                     return null;
                 }
 
-                return new VcsAddFilesData(dlg.GetSelectedFiles(), dlg.Comment, dlg.IsKeepCheckedOut) { Push = dlg.IsPushAvailable, Commit = dlg.IsCommitAvailable };
+                var data = new VcsAddFilesData(dlg.GetSelectedFiles(), dlg.Comment, dlg.IsKeepCheckedOut) { Push = dlg.IsPushAvailable, Commit = dlg.IsCommitAvailable };
+                // The draft is dropped only once the result holds the comment, so a failure while
+                // reading the dialog does not lose it.
+                DiscardCommitCommentDraft(projectPath);
+                return data;
             }
         }
 
@@ -275,5 +296,78 @@
         {
             return dialogManager.ConfirmOKCancel(message, string.Empty);
         }
+
+        /// <summary>
+        /// Pre-fills the dialog with the comment kept for the project, if there is one. Without a
+        /// kept comment the dialog is left as it is. Returns the comment the dialog holds
+        /// afterwards, which is the text the user starts from.
+        /// </summary>
+        private string OfferCommitCommentDraft(IAddProjectToVcsDialog dlg, string projectPath)
+        {
+            string key = GetCommitCommentDraftKey(projectPath);
+            string draft;
+            if (key != null && this.commitCommentDrafts.TryGetValue(key, out draft))
+            {
+                dlg.Comment = draft;
+            }
+
+            return dlg.Comment;
+        }
+
+        /// <summary>
+        /// Records the comment left in a cancelled commit dialog. A blank comment removes the kept
+        /// one, so the user can get rid of it by clearing the text.
+        /// </summary>
+        private void UpdateCommitCommentDraft(string projectPath, string offeredComment, string enteredComment)
+        {
+            string key = GetCommitCommentDraftKey(projectPath);
+            if (key == null)
+            {
+                return;
+            }
+
+            // An untouched comment is either the draft that is already kept or a text supplied by
+            // the dialog itself. Neither is new input from the user.
+            if (string.Equals(offeredComment, enteredComment, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(enteredComment))
+            {
+                this.commitCommentDrafts.Remove(key);
+                return;
+            }
+
+            this.commitCommentDrafts[key] = enteredComment;
+        }
+
+        /// <summary>
+        /// Forgets the comment kept for the project. Does nothing when none is kept.
+        /// </summary>
+        private void DiscardCommitCommentDraft(string projectPath)
+        {
+            string key = GetCommitCommentDraftKey(projectPath);
+            if (key != null)
+            {
+                this.commitCommentDrafts.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which a project's comment is kept, or null when the path is blank
+        /// and no project can be told from it.
+        /// </summary>
+        private static string GetCommitCommentDraftKey(string projectPath)
+        {
+            if (string.IsNullOrWhiteSpace(projectPath))
+            {
+                return null;
+            }
+
+            // Example: "C:/Work/Board/Board.PrjPcb" and "C:\Work\Board\Board.PrjPcb" share one key.
+            // Path.GetFullPath is avoided because it can throw on a malformed path.
+            return projectPath.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
